The value 2 in RbaVariable belongs to three names: YesNoHeaderText, YesNoLongHeaderText and TipPromptText. Turning that value back into text gives just one of them, with no guarantee which, so a tip prompt can be reported as a yes/no header and a reader is misled. We need a dependable way to get text for a variable: the same answer every time, naming every member that the value may stand for. Variables with a single name should still read as that name. It should also be plain in the declarations that the three share one value on purpose. No numeric value may change.

RbaVariable gives the number 2 to three members. YesNoHeaderText, YesNoLongHeaderText and TipPromptText are each written as a separate literal 2, and the summary on the enum already admits that converting 2 back to a name is ambiguous. It warns about the problem but offers the reader nothing to do about it. The obvious conversion, ToString(), is the one that goes wrong.

The cause is how enums work. A value carries only its number, so once TipPromptText is stored in a variable, nothing remembers that it was not YesNoHeaderText. When several members share a number, ToString() returns one of their names, and the .NET documentation tells callers not to assume which. Any text built that way for 2 is therefore a guess, and it may differ between runtimes.

Giving the three members different numbers would remove the ambiguity, but I rule that out. The numbers are most likely the variable ids that the device understands, so they have to stay as they are. SetVariable takes an RbaVariable together with a string, and whatever it receives for TipPromptText today must still be 2 afterwards. The names have to stay too, since other code refers to members by name.

That leaves the conversion to text. I could declare one of the three the preferred name and always return it. That would be stable, but it would still be wrong two times out of three: a tip prompt would always read as a yes/no header, and nobody would see that there was any doubt. The honest answer for 2 is all of its names, because that is all the value tells us. So I add an extension method, ToVariableName, in a small static class beside the enum, which returns every name that the value has, joined with a slash.

The method finds the matches by going through Enum.GetNames and parsing each name back to its value. A switch with a hard-coded text for 2 would be shorter, but it would know only about today's sharing; a fourth alias, or a second shared number, would slip past it silently. Looking at the declared names keeps the answer right without anyone having to remember a second list. It does cost some reflection on each call, which I accept for text that is probably meant for diagnostics rather than for a tight loop.

Order needs care. I do not want to swap one unspecified choice for another by relying on the order in which Enum.GetNames lists members of equal value. Sorting the matches with StringComparer.Ordinal settles it independently of runtime and culture. For RbaVariable.TipPromptText, ToString() today gives one of the three names, unspecified. ToVariableName gives "TipPromptText/YesNoHeaderText/YesNoLongHeaderText", and it gives exactly the same text for the other two members, since they are the same value.

For a value with one name nothing surprising happens. RbaVariable.SecondsUntilReboot is 500 and only that member has it, so both ToString() and the new method return "SecondsUntilReboot". A number that no member has, such as 9999 cast to the enum, finds no match at all. Joining an empty array would give an empty string and hide the number, so in that case I fall back to ToString(), which yields "9999" as it does now.

The declarations should also say that the sharing is deliberate. I define YesNoLongHeaderText and TipPromptText as equal to YesNoHeaderText in place of repeating the literal. The compiled constants are still 2, so callers see no difference, but a reader no longer has to wonder whether a repeated 2 is a slip, and the three cannot drift apart by accident. The comments on YesNoHeaderText and TipPromptText state the relation as well. The enum summary needs rewriting, because it should now point to the method that answers the question; its warning that a switch cannot list all three as separate cases still holds, so I keep it.

There are two limits to be clear about. ToString() on the enum itself cannot be overridden, so existing code that calls it on a variable keeps its present result until it moves to the new method; whether there is such code elsewhere still has to be checked. Also, the joined text is meant for people. Enum.Parse does not accept a slash-separated string, so nobody should store the result and expect to read it back. Each single name parses as before.

A test should pin down the shared case first: all three members return the same text, and that text is the three names in ordinal order. It should then check one member with a name of its own, such as SecondsUntilReboot, and one undeclared number, to hold the fallback in place. Finally, it is worth asserting that casting YesNoHeaderText, YesNoLongHeaderText and TipPromptText to int gives 2 for each, since the aliases now depend on a single literal and that number must not move.

@@ -3,9 +3,11 @@
 namespace VelraLio.Hardware.PinPad.Devices.Serial.Ingenico.Rba
 {
     /// <summary>
-    /// Several names share one value: YesNoHeaderText, YesNoLongHeaderText and TipPromptText are
-    /// all 2. Because of this, converting 2 back to a name is ambiguous, and a switch over these
-    /// members cannot list all three as separate cases.
+    /// Several names share one value: YesNoLongHeaderText and TipPromptText are aliases of
+    /// YesNoHeaderText, so all three are 2. Because of this, a switch over these members cannot
+    /// list all three as separate cases, and ToString() on the value 2 returns just one of the
+    /// names, with no promise which. Use <see cref="RbaVariableNames.ToVariableName"/> to turn a
+    /// value into text; it reports every name that the value has.
     /// </summary>
     enum RbaVariable
     {
@@ -14,13 +16,14 @@
         /// </summary>
         CustomLogoHeaderText = 1,
         /// <summary>
-        /// Header Text for the Yes/No Display
+        /// Header Text for the Yes/No Display.
+        /// YesNoLongHeaderText and TipPromptText use this same variable.
         /// </summary>
         YesNoHeaderText = 2,
         /// <summary>
         /// Header Text for the Yes/No Long Display
         /// </summary>
-        YesNoLongHeaderText = 2,
+        YesNoLongHeaderText = YesNoHeaderText,
         /// <summary>
         /// Header Text for the Custom Message Display
         /// </summary>
@@ -34,9 +37,10 @@
         /// </summary>
         CustomMessageText = 5,
         /// <summary>
-        /// Body Text for the "Tip Prompt"
+        /// Body Text for the "Tip Prompt".
+        /// Shares its variable with YesNoHeaderText.
         /// </summary>
-        TipPromptText = 2,
+        TipPromptText = YesNoHeaderText,
         /// <summary>
         /// This is the "cash back other" message
         /// </summary>
@@ -91,4 +95,48 @@
         /// </summary>
         SecondsUntilReboot = 500    // lg-neutral: IGNORE
     }
+
+    /// <summary>
+    /// Turns <see cref="RbaVariable"/> values into text that does not depend on which of several
+    /// shared names the runtime happens to pick.
+    /// </summary>
+    static class RbaVariableNames
+    {
+        /// <summary>
+        /// Separates the names when one value has more than one.
+        /// </summary>
+        const string NameSeparator = "/";
+
+        /// <summary>
+        /// Returns every name that the value of the variable has. The text is meant for people;
+        /// when it holds several names, Enum.Parse does not accept it.
+        /// </summary>
+        /// <param name="variable">The variable to name.</param>
+        /// <returns>
+        /// The single name when only one member has the value, all of the names in ordinal order
+        /// when several do, or the plain number when none does.
+        /// </returns>
+        internal static string ToVariableName(this RbaVariable variable)
+        {
+            string[] names = Array.FindAll(
+                Enum.GetNames(typeof(RbaVariable)),
+                name => HasValue(name, variable));
+
+            if (names.Length == 0)
+            {
+                // Not a declared member: the enum's own text is the number.
+                return variable.ToString();
+            }
+
+            // The order of names that share a value is not guaranteed, so fix it here.
+            Array.Sort(names, StringComparer.Ordinal);
+
+            return string.Join(NameSeparator, names);
+        }
+
+        static bool HasValue(string name, RbaVariable variable)
+        {
+            return (RbaVariable)Enum.Parse(typeof(RbaVariable), name) == variable;
+        }
+    }
 }
